The add-mark-item dialog can only find out whether an add would succeed by calling Apply. Apply reports the first failing check to the user and then completes with false. A view that wants to enable or disable its add command, or grey it out while the name is empty or a limit is reached, has no quiet way to ask. The model should offer a read-only answer to "would adding succeed right now?". It must use exactly the same three rules as Apply, in the same order, and must not raise any notification. Apply itself should behave exactly as it does today.

Today the only path through the validation rules is the private IsValid method, and only Apply reaches it. IsValid runs three checks in order. The first rejects an empty or null MarkName. The second asks the caller's CanAddMarkItem delegate, which comes from parameter.CanExecute. The third asks MarkManager.CanAddUserMark. Each predicate goes through ValidationHelper.NotifyInvalid with a message key, and that helper returns false on the first failure. That is where the user gets told what went wrong. The rules and the notification are fused together, so nothing outside can learn the outcome without also producing the message.

That is awkward for the surrounding view. The parameter already carries a CanExecute delegate, which suggests command-style binding, yet this model offers nothing comparable. A button bound to an add command cannot reflect that the name is still empty or that MarkManager has no room for another user mark. The user has to press the button and read a notification to find out.

I want a public, side-effect-free property that evaluates the same three conditions without notifying. The simplest honest way is to pull each predicate out of its lambda into a small private method: IsMarkNameMissing, IsCallerLimitReached and IsUserMarkLimitReached. IsValid then calls them inside its existing lambdas, and the new IsReadyToAdd property combines their negations. There is now one definition of each rule, so the quiet answer and the notifying answer cannot drift apart later. The alternative, copying the three expressions into the property, would work today. It would invite exactly that drift, because someone adding a fourth check to IsValid could easily forget the property.

I keep the lambda form, as in () => IsMarkNameMissing(), rather than passing method groups to NotifyInvalid. I do not know the exact parameter type of that helper. If it takes an expression tree rather than a plain delegate, a method group would not convert, while a lambda compiles either way. The message keys stay exactly as they are, including the shared "imposition_max_mark_item_count_invalid" for both limit checks. The comment saying those two checks share a key remains true.

Order matters in one way. IsValid stops at the first failure, so CanAddMarkItem is never called while the name is empty. The property chains the three negations with &&, which short-circuits in the same order. The caller's delegate is therefore asked under exactly the same circumstances as before. If that delegate has any cost or reacts to being called, the quiet check does not change when it runs relative to the name check.

Two examples make the behaviour concrete. With MarkName empty, IsReadyToAdd returns false and nothing is shown. Apply, as today, notifies "imposition_jobRscName_empty_invalid", calls completed(false), and never calls AddMarkItem. With MarkName set to "Crop", the caller allowing one more item, and MarkManager.CanAddUserMark false, IsReadyToAdd again returns false without a message. Apply notifies "imposition_max_mark_item_count_invalid" and completes with false. Only when all three rules pass does the property return true. Apply then builds the item with ToMarkItem, hands it to AddMarkItem and completes with true.

Apply is not touched, so callers that only use Apply see no difference at all. The property is new, and nothing existing depends on it. One thing still has to be checked is that the base class CommonEditMarkItemModel does not already declare a member called IsReadyToAdd. I chose a name specific to adding to keep that risk low. The property carries no change notification. A view that binds to it probably needs to re-query it when MarkName changes or when the caller's count changes. That is the binding layer's concern and does not belong in this model yet.

Comments need care. The header describes Apply's three checks and should now mention that the same checks are available quietly. The summary on CanAddMarkItem says it is asked during validation. That stays true, but it is now also asked by the new property, so I extend the sentence rather than leave it half right. The comment inside IsValid about stopping at the first failing check remains accurate, since the control flow there is unchanged.

A test should pin down that IsReadyToAdd and Apply agree. For each of the three failing conditions, the property should be false and Apply should complete with false. In the all-valid case, the property should be true and Apply should complete with true and call the add action once. A second test should assert that reading the property never triggers a notification. A third should use a counting CanExecute delegate to confirm that, with an empty name, neither the property nor Apply invokes it.

@@ -1,7 +1,9 @@
 /*
  * Validates and adds one user mark item. The constructor takes the add check and the add action
  * from the edit parameter. Apply runs three checks in order, then passes the built item to that
- * action and reports the result through the completion callback.
+ * action and reports the result through the completion callback. IsReadyToAdd answers the same
+ * three checks, in the same order, without notifying, so a view can enable or disable its add
+ * command before the user presses it.
  */
 using System;
 
@@ -17,8 +19,8 @@
     public class AddMarkItemModel : CommonEditMarkItemModel
     {
         /// <summary>
-        /// Taken from parameter.CanExecute, and asked during validation whether the caller allows
-        /// one more mark item.
+        /// Taken from parameter.CanExecute, and asked during validation and by IsReadyToAdd whether
+        /// the caller allows one more mark item.
         /// </summary>
         private Func<bool> CanAddMarkItem;
         private Action<MarkItemModel> AddMarkItem;
@@ -35,11 +37,49 @@
             return MarkManager.GetNo(MarkName);
         }
 
+        /// <summary>
+        /// True when no mark name has been entered.
+        /// </summary>
+        private bool IsMarkNameMissing()
+        {
+            return string.IsNullOrEmpty(MarkName);
+        }
+
+        /// <summary>
+        /// True when the caller does not allow one more mark item.
+        /// </summary>
+        private bool IsCallerLimitReached()
+        {
+            return !CanAddMarkItem();
+        }
+
+        /// <summary>
+        /// True when MarkManager does not allow one more user mark.
+        /// </summary>
+        private bool IsUserMarkLimitReached()
+        {
+            return !MarkManager.CanAddUserMark;
+        }
+
+        /// <summary>
+        /// True when Apply would add the mark item. Uses the same checks in the same order as
+        /// validation, stops at the first failing one, and never notifies the user.
+        /// </summary>
+        public bool IsReadyToAdd
+        {
+            get
+            {
+                return !IsMarkNameMissing()
+                    && !IsCallerLimitReached()
+                    && !IsUserMarkLimitReached();
+            }
+        }
+
         private bool IsValid()
         {
             // Each predicate is true when the input is bad. A false result from NotifyInvalid
             // stops validation at the first failing check, so the later checks never run.
-            if (!ValidationHelper.NotifyInvalid(() => string.IsNullOrEmpty(MarkName),
+            if (!ValidationHelper.NotifyInvalid(() => IsMarkNameMissing(),
                         "imposition_jobRscName_empty_invalid"))
             {
                 return false;
@@ -47,13 +87,13 @@
 
             // This check and the next one share a message key: one asks the caller's limit, the
             // other asks MarkManager's.
-            if (!ValidationHelper.NotifyInvalid(() => (!CanAddMarkItem()),
+            if (!ValidationHelper.NotifyInvalid(() => IsCallerLimitReached(),
                         "imposition_max_mark_item_count_invalid"))
             {
                 return false;
             }
 
-            if (!ValidationHelper.NotifyInvalid(() => !(MarkManager.CanAddUserMark),
+            if (!ValidationHelper.NotifyInvalid(() => IsUserMarkLimitReached(),
                         "imposition_max_mark_item_count_invalid"))
             {
                 return false;
